Ordering of id-code entries treats different rows as the same. When two entries share a NextInsertedId and an entry id, they compare as 0 even if they belong to different projects, carry different id codes or hold different values, although equality says they differ. A sort then leaves them in arbitrary order, and a sorted set would drop one. Entries that differ in any data field should always get a definite, repeatable order, and a comparison result of 0 should mean the entries are equal. Equality results, and every order already decided by NextInsertedId or the entry id, must stay as they are.

Compare looks at two keys only: NextInsertedId first, and the entry id when that ties. If both tie, it returns 0 and stops. Equals works from a different list, namely the entry id, ProjProjectId, CorpIdCodeId and IdCodeValue. The last three never reach the ordering, so two entries that Equals tells apart can still come out of Compare as the same. The comment at the top of the file even records this as a known disagreement.

This matters most for rows that have not been saved yet. I know that the data class sets NextInsertedId to 0 on the struct it returns, and that the view model copies the value from a shared instance, so ties on that key are ordinary. Unsaved rows probably share an entry id as well, which leaves nothing to separate them. List.Sort is not stable, so tied rows may land in any order, and a SortedSet or SortedDictionary treats a result of 0 as a duplicate and keeps only one.

Take two entries with NextInsertedId 0, entry id -1, project 7 and CorpIdCodeId 3, one holding "B-20" and the other "A-10". Today the first comparison gives 0, the entry ids give 0, and Compare returns 0, while Equals returns false because the strings differ. With the new lines the comparison goes on through the project and the code, both of which tie, and reaches the strings. "B-20" against "A-10" then gives a positive number, so "A-10" sorts first every time, and Equals still returns false.

Now take NextInsertedId 2 against 5. Compare returns a negative result today and does so afterwards, because that key is still examined first and the rest is only consulted on a tie. With NextInsertedId 0 on both sides and entry ids -1 and 3, the entry id still decides and -1 still comes first. Only pairs that gave 0 before can give something else now.

I could append the three missing fields to Compare and leave Equals alone. That cures the symptom but keeps two separate lists of the same fields, which leaves the two methods free to drift apart. Instead I put the comparison of the four data fields in one private static method, CompareData. Compare calls it when NextInsertedId ties, and Equals asks whether it returns 0. A result of 0 from Compare then requires a result of 0 from CompareData, so it implies equality by construction.

The string needs care, because Equals currently relies on the != operator, which is ordinal and case-sensitive. String.CompareTo follows the current culture and can return 0 for strings that are not identical, which would loosen equality and make the order depend on the machine. String.CompareOrdinal returns 0 for exactly the strings that == accepts. It also takes null: null against null gives 0, and null sorts before an empty string without being equal to it, just as != says today. So Equals gives the same answer for every pair.

The disagreement in the other direction stays on purpose. Two entries with the same four data fields but NextInsertedId 1 and 4 are equal and still sort apart. Closing that gap would mean either bringing NextInsertedId into equality or taking it out of the ordering. The first would make copies of the same data unequal, and the second would change an order that callers probably want. I would rather state this plainly in the comments than change either behaviour. Status stays out of both methods, so a Clean entry and a changed copy with the same data and the same NextInsertedId compare as 0 and are equal, which is consistent.

The comments have to follow. The one at the top says that entries can compare as 0 without being equal, which stops being true, and the one on Equals says the string is compared with ==. The example on Compare is still right but ends at the entry ids, so it needs the remaining keys and the new guarantee.

One thing still has to be checked elsewhere in the program: whether anything searches a sorted list with a struct that has only NextInsertedId and the entry id filled in. Such a lookup finds a match today because the other fields are ignored, and it would miss afterwards. It would be an odd use of the ordering, but such a caller could notice more than the order of tied rows.

Tests should pin a pair differing only in project, only in CorpIdCodeId and only in value, each nonzero and with the opposite sign when the operands are swapped. They should also cover "a" against "A", null against empty, the two NextInsertedId and entry id cases above, and the equal pair with different NextInsertedId values that still sorts apart.

@@ -1,9 +1,9 @@
 /*
  * A mutable value type for one id-code entry row: three Int32 ids, the code's string value, a
  * RecordStatus and a NextInsertedId. Clear sets the defaults. Equality looks only at the four data
- * fields, while ordering looks at NextInsertedId first and then the entry id. Equality and
- * ordering therefore disagree: two entries can compare as 0 but not be equal, or be equal but sort
- * apart.
+ * fields, while ordering looks at NextInsertedId first and then at the same four fields. Two
+ * entries that compare as 0 are therefore always equal. The reverse does not hold: equal entries
+ * with different NextInsertedId values still sort apart.
  */
 using System;
 using System.Collections;
@@ -87,33 +87,50 @@
 
     #region IEquatable<ProjIdCodeEntryStruc>, IComparer<ProjIdCodeEntryStruc>, IComparable<ProjIdCodeEntryStruc> Members
     /// <summary>
-    /// The string is compared with ==, which is ordinal and case-sensitive. Status and
-    /// NextInsertedId are ignored, so a Clean entry and a changed copy with the same data are
-    /// equal.
+    /// Two entries are equal when CompareData finds no difference, so the string comparison is
+    /// ordinal and case-sensitive. Status and NextInsertedId are ignored, so a Clean entry and a
+    /// changed copy with the same data are equal.
     /// </summary>
     public Boolean Equals(ProjIdCodeEntryStruc struc) {
-      Boolean retValue = true;
-      if (ProjIdCodeEntryId != struc.ProjIdCodeEntryId) return false;
-      if (ProjProjectId != struc.ProjProjectId) return false;
-      if (CorpIdCodeId != struc.CorpIdCodeId) return false;
-      if (IdCodeValue != struc.IdCodeValue) return false;
-
-      return retValue;
+      return CompareData(this, struc) == 0;
     }//Equals
     public Int32 CompareTo(ProjIdCodeEntryStruc ls) {
       return Compare(this, ls);
     }//CompareTo
     /// <summary>
     /// Example: NextInsertedId 2 against 5 gives a negative result whatever the entry ids are. If
-    /// both are 0, the entry ids decide, so -1 sorts before 3.
+    /// both are 0, the entry ids decide, so -1 sorts before 3. If the entry ids match too, the
+    /// project id, the CorpIdCodeId and the string value decide, in that order.
+    /// A result of 0 means that the entries are equal. Equal entries can still give a nonzero
+    /// result, because NextInsertedId counts here and not in Equals.
     /// </summary>
     public Int32 Compare(ProjIdCodeEntryStruc ls, ProjIdCodeEntryStruc rs) {
       Int32 cmp = 0;
       cmp = ls.NextInsertedId.CompareTo(rs.NextInsertedId);
       if (cmp == 0) 
-        cmp = ls.ProjIdCodeEntryId.CompareTo(rs.ProjIdCodeEntryId);
+        cmp = CompareData(ls, rs);
       return cmp;
     }
     #endregion
+
+    /// <summary>
+    /// Orders two entries by their data fields alone: the entry id, then the project id, the
+    /// CorpIdCodeId and last the string value. The result is 0 only when all four match. Both
+    /// Equals and Compare rely on that, so a new data field belongs here.
+    /// The string comparison must stay ordinal. A culture-aware one can return 0 for strings that
+    /// are not identical. A null value sorts before an empty string and does not match it.
+    /// </summary>
+    private static Int32 CompareData(ProjIdCodeEntryStruc ls, ProjIdCodeEntryStruc rs) {
+      Int32 cmp = ls.ProjIdCodeEntryId.CompareTo(rs.ProjIdCodeEntryId);
+      if (cmp != 0) return cmp;
+
+      cmp = ls.ProjProjectId.CompareTo(rs.ProjProjectId);
+      if (cmp != 0) return cmp;
+
+      cmp = ls.CorpIdCodeId.CompareTo(rs.CorpIdCodeId);
+      if (cmp != 0) return cmp;
+
+      return String.CompareOrdinal(ls.IdCodeValue, rs.IdCodeValue);
+    }//CompareData
   }//ProjIdCodeEntry
 }
